Installing the Weather Climate Toolkit goes wrong when the downloaded archive is damaged. A download that stops early, or a server reply that is not a zip, makes extraction fail with a zip error that the button does not catch. A corrupt entry can leave a half-written jar, and the next click then reports the toolkit as already installed. An archive that extracts but lacks the jar still marks the toolkit as installed. A damaged download should produce a clear message and leave nothing that passes for a finished install, so that clicking again retries cleanly.

Today `DownloadAndInstallWct` uses the existence of `wct-3.7.3.jar` under `dist` as its only test of whether the toolkit is installed. When the jar is missing it calls `DownloadWct` and then `ExtractWct`. If both return without throwing, it sets `mainExt.isWctInstalled = true`. `DownloadWct` hands the final archive path straight to `WebClient.DownloadFile`. `ExtractWct` streams each file entry that resolves inside the target folder into a file created with `File.Create(entryPath)`, reading chunks of up to 2048 bytes until `Read` returns 0. Nothing between the two steps asks whether the file on disk really is a complete zip, and nothing afterwards asks whether the jar turned up.

That leaves three ways to fail. First, `OnClick` catches only `WebException` and `IOException`. SharpZipLib reports a bad signature, a bad header or a CRC mismatch with `ZipException`, which derives from neither. So a server answer under the zip's name, such as an HTML error page, probably makes `GetNextEntry` throw a `ZipException` that escapes `OnClick` unhandled. The user gets no message, only whatever the host does with an unhandled exception.

Second, an entry whose data is corrupt throws partway through the copy loop. By then `File.Create` has made the target file and the `using` block has flushed part of it. If that entry is the jar, a truncated `dist\wct-3.7.3.jar` is left on disk, and the next click shows "Weather Climate Toolkit already installed." The user cannot recover by clicking again and has to delete files by hand.

Third, an archive that reads cleanly but has a different layout, for example no jar at `dist\wct-3.7.3.jar`, still reaches `mainExt.isWctInstalled = true`. The flag then says installed while the file the rest of the add-in presumably needs is absent.

A smaller variant of the first problem: `DownloadFile` writes directly to `wctPath`, so an interrupted transfer can leave a partial file under the real archive name. The `WebException` is reported, but that partial file looks the same as a good one.

I want to check the archive as a whole before extracting anything. SharpZipLib already provides `ZipFile` with `TestArchive(true)`, which walks the central directory and reads every entry's data against its CRC. A new `IsCompleteArchive` treats a missing or zero-length file as damaged. It opens the file with `new ZipFile(path)`, returns the result of `TestArchive(true)`, and turns a `ZipException` thrown by the constructor for non-zip content into `false`. I do not catch `IOException` there. A file that cannot be opened at all is a real I/O problem and should keep reaching the existing install-error message. When the check fails, `DownloadAndInstallWct` deletes the archive so the next click downloads it fresh, then throws a `ZipException` whose text names the path.

I considered checking only the first bytes for the zip local-header signature, but that misses truncation, which is the most likely failure for a large download. I also considered catching `ZipException` only inside `ExtractWct`, but by then files may already be written. Testing the archive first costs one extra read of a local file. Next to a download the user was already told takes minutes, that is cheap.

`OnClick` gets a `ZipException` catch with its own message that the archive is damaged or incomplete and the user could try again later. The wording matches the tone of the network message. I leave the two existing catches and their texts as they are. The new exception type is unrelated to both, so the order of the catches does not matter.

For the missing jar, I check `File.Exists(extractedPath)` after extraction and throw `FileNotFoundException` with the jar path. It derives from `IOException`, so `OnClick` shows the existing "Error occured when installing..." text that asks the user to report the problem. That fits, because a valid archive without the jar is not something the user can fix by retrying. The flag is set only after this check passes. I reword the comment above it, which otherwise says only "both steps" guard it.

Partial downloads get a temporary name. `DownloadWct` downloads to `wctPath + ".part"`, removes any stale part file first, and removes the part file again if `DownloadFile` throws, before the existing `throw;` rethrows the same exception. Only after a finished transfer does it delete any old archive at `wctPath` and `File.Move` the part file into place. A plain `File.Delete` there is intended: failing to replace the old archive is a real I/O error, and the user should hear about it.

The copy loop in `ExtractWct` gets a safety net even though the pre-check should catch corruption. Around the `using` block I add a `catch (Exception)` that deletes `entryPath` and rethrows. That keeps the guarantee that a half-written jar never passes for an install, even if the archive changes on disk between test and extraction. The `finally` that restores the current directory still runs, because my catch sits inside its `try`.

Cleanup must not hide the real error, so deletion during failure handling goes through a small `DeleteQuietly` helper. It removes the file if present and swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure should not replace the `WebException` or `ZipException` that `OnClick` needs to classify. I also use it for the bad archive and the stale part file. Plain `File.Delete` would not throw on a missing file, but it could throw on a locked one and turn a clear "damaged archive" into a misleading install error.

Take a 2 KB HTML page saved under the zip name. Today `ExtractWct` opens it and `GetNextEntry` probably throws `ZipException`, nothing catches it, and no message appears. With the new lines, `IsCompleteArchive` sees a non-empty file, the `ZipFile` constructor rejects it, and the method returns `false`. The archive is deleted, and the user sees the damaged-archive message with no extracted files and the flag untouched. For a zip cut off halfway, today extraction writes the leading entries and then throws mid-entry, possibly leaving a truncated jar. Now the `ZipFile` constructor rejects it and nothing is extracted.

The header comment describes the sequence as download, extract, set flag, with network and I/O failures becoming messages. I update it to mention both checks and damaged archives. Callers are unaffected. `DownloadAndInstallWct` keeps its signature and still returns `extractedPath`, and the existing "already installed" path is unchanged.

Tests should cover a zero-byte file, a non-zip file, a truncated zip and a zip with one corrupted entry, all giving `false` from `IsCompleteArchive`. A well-formed zip should give `true`. Extraction should leave no file behind for an entry whose read throws. A valid archive lacking `dist\wct-3.7.3.jar` should raise `FileNotFoundException` and leave `isWctInstalled` false. A failed download should leave neither the `.part` file nor a file at `wctPath`.

@@ -1,9 +1,10 @@
 /*
  * Downloads the toolkit's zip archive into the radar tools directory and unpacks it beside the
  * archive, unless the expected jar already exists under the install directory. OnClick calls
- * DownloadAndInstallWct, which runs DownloadWct then ExtractWct and then sets the extension's
- * installed flag. Network and I/O failures become message boxes. Defining DEBUG here keeps this
- * file's Debug.WriteLine calls compiled.
+ * DownloadAndInstallWct, which runs DownloadWct, checks that the archive is a complete zip, runs
+ * ExtractWct, checks that the jar now exists and only then sets the extension's installed flag.
+ * Network and I/O failures and damaged archives become message boxes. Defining DEBUG here keeps
+ * this file's Debug.WriteLine calls compiled.
  */
 #define DEBUG
 
@@ -36,6 +37,11 @@
                 MessageBox.Show("Error occured when installing Weather Climate Toolkit. Report this issue to authors.");
                 Debug.WriteLine(ioException);
             }
+            catch (ZipException zipException)
+            {
+                MessageBox.Show("The downloaded Weather Climate Toolkit archive is damaged or incomplete. You could try again later!");
+                Debug.WriteLine(zipException);
+            }
         }
 
         protected string DownloadAndInstallWct()
@@ -53,8 +59,20 @@
             {
                 MessageBox.Show("Install Weather Climate Toolkit takes several minutes. Please wait PATIENTLY!\r\nClick OK to continue.");
                 DownloadWct(wctPath);
+                // A download that ends early or a server answer that is not a zip would otherwise
+                // fail halfway through extraction. The bad archive is removed so the next click
+                // downloads it again.
+                if (!IsCompleteArchive(wctPath))
+                {
+                    DeleteQuietly(wctPath);
+                    throw new ZipException("Downloaded archive is damaged or incomplete: " + wctPath);
+                }
                 ExtractWct(wctPath);
-                // Reached only if both steps returned without throwing.
+                // An archive that extracts cleanly but does not hold the expected jar must not
+                // mark the toolkit as installed.
+                if (!File.Exists(extractedPath))
+                    throw new FileNotFoundException("Weather Climate Toolkit jar not found after extraction.", extractedPath);
+                // Reached only if every step above returned without throwing.
                 mainExt.isWctInstalled = true;
             }
             else
@@ -68,16 +86,25 @@
         {
             WebClient client = new WebClient();
             String sURL = "http://www1.ncdc.noaa.gov/pub/data/wct/dist/wct-3.7.3-win32.zip";
-            try
-            {
-                client.DownloadFile(sURL, wctPath);
+            // The archive is written under a temporary name and only moved to wctPath once the
+            // transfer has finished, so an interrupted download never leaves a file that looks
+            // like the real archive.
+            string partPath = wctPath + ".part";
+            DeleteQuietly(partPath);
+            try
+            {
+                client.DownloadFile(sURL, partPath);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                DeleteQuietly(partPath);
                 // Rethrows the same exception so OnClick can report it.
                 throw;
             }
+            if (File.Exists(wctPath))
+                File.Delete(wctPath);
+            File.Move(partPath, wctPath);
         }
 
         private void ExtractWct(string wctPath)
@@ -114,24 +141,35 @@
                         // Directory entries have an empty file name and produce no file.
                         if (fileName != String.Empty)
                         {
-                            using (FileStream streamWriter = File.Create(entryPath))
+                            // A damaged entry makes Read throw partway through. The half-written
+                            // file is removed so that, in particular, a truncated jar is never
+                            // mistaken for a finished install on the next click.
+                            try
                             {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
+                                using (FileStream streamWriter = File.Create(entryPath))
                                 {
-                                    // Read returns 0 at the end of the current entry, which ends
-                                    // the copy; data moves in chunks of up to 2048 bytes.
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
+                                    int size = 2048;
+                                    byte[] data = new byte[2048];
+                                    while (true)
                                     {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
+                                        // Read returns 0 at the end of the current entry, which ends
+                                        // the copy; data moves in chunks of up to 2048 bytes.
+                                        size = s.Read(data, 0, data.Length);
+                                        if (size > 0)
+                                        {
+                                            streamWriter.Write(data, 0, size);
+                                        }
+                                        else
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
+                            }
+                            catch (Exception)
+                            {
+                                DeleteQuietly(entryPath);
+                                throw;
                             }
                         }
                     }
@@ -153,5 +191,42 @@
                 : folder + Path.DirectorySeparatorChar;
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsCompleteArchive(string path)
+        {
+            // An empty file or anything the zip reader rejects counts as damaged. TestArchive
+            // reads every entry and checks its CRC, so a truncated archive fails here rather
+            // than in the middle of extraction.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+                return false;
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(path))
+                {
+                    return zipFile.TestArchive(true);
+                }
+            }
+            catch (ZipException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failure must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
